The collection's IDBObjectCollection members take only facade objects. Code that holds a plain platform object and works through the interface gets an ArgumentException from every member that takes a value, even when it only asks whether the object is in the list. Yet the collection already turns platform objects into facade ones when a whole wrapped collection is assigned to it. Let a user of the collection opt in to passing platform objects through these members, so they can be stored, found and removed. Without opting in, behaviour stays exactly as today, and null is still refused.

The explicit interface members all follow one pattern: test whether the value is a CfDBObject, cast and forward it if so, and throw ArgumentException otherwise. That holds for the indexer's setter, Add, Contains, IndexOf, Insert and Remove. Their signatures promise IDBObject, so a caller coding against the interface can fairly expect any IDBObject to work, and it only learns otherwise at run time.

The strictness has a good reason. The list holds CfDBObject items, so a platform object cannot be stored as it stands. But the class is not unable to cope with platform objects: its header says that assigning a wrapped collection refills the list by converting each wrapped object. A whole collection of them is welcome while a single one is turned away, and that gap is what I want to close.

I make it an option that is off by default rather than simply relaxing the check. Some code may rely on the exception to catch a mix-up between the two layers, and a silent conversion would hide it. The methods on curves that return offset curves build this collection from a platform result through its constructor; they never touch the option, so what they hand out behaves as before. The option is a public bool property, AcceptPlatformObjects, on the class and not on the interface, because other implementers of IDBObjectCollection have no such distinction to make.

The six members fall into two groups. The setter, Add and Insert store something, so they need a facade object, and converting with CfDBObject.ConvertFrom is the natural step. Contains, IndexOf and Remove look for something already stored, and converting there would be wrong. A fresh conversion probably yields a new wrapper, and unless CfDBObject defines equality by its wrapped object, which I would have to check, the new wrapper would match nothing in the list. So for lookups I compare the platform object with each entry's WrappedDBObject instead.

Two private helpers carry this. ToFacade returns the value itself when it is already a CfDBObject, converts it when the option is on, and throws ArgumentException in the remaining cases. IndexOfValue hands facade values to the list's own IndexOf, and otherwise walks the entries and returns the first match or -1. Contains becomes a test for an index of at least zero, and Remove finds the index and calls RemoveAt when there is one. For facade values this gives the same answers as the list's own Contains and Remove, since those also work on the first equal entry.

Take a collection with two entries, wrappers A and B around platform objects a and b. Today IndexOf(b) through the interface throws ArgumentException, and so does Contains(a). With the option on, IndexOf(b) gives 1, Contains(a) gives true, and Remove(a) leaves B alone at position 0. With the option off, all three still throw. IndexOf(B) gives 1 either way.

For storing, take the same collection and a third platform object c. Add(c) throws today; with the option on, it appends the wrapper that ConvertFrom returns, and IndexOf(c) then gives 2, provided that wrapper reports c as its WrappedDBObject. What the caller reads back at position 2 is the wrapper and not c itself, because the interface getter returns the list item. I think that is right for a facade collection, and the property's comment says so. A platform object that was never stored gives -1 from IndexOf and false from Contains, and Remove does nothing for it.

For the comparison I use object.Equals rather than a reference check. Platform objects are themselves reached through an interface, and an implementation may well produce a new IDBObject for the same drawing object on each access. If it overrides Equals, the lookup honours that; if it does not, the result is the plain reference comparison. Entries that are null are skipped in the walk, because a list of references can hold them and reading WrappedDBObject from one would fail.

Null stays refused whatever the option says. It is tempting to let Contains(null) return false once the option is on, but the comment on these members states deliberately that they throw, and the option is about platform objects only. Both helpers therefore test for null before doing anything with the value. I also throw when ConvertFrom gives back null, because storing an empty entry for an object the facade cannot represent would lose it quietly.

The order of checks in the setter and Insert is preserved. ToFacade runs as an argument before the list looks at the index, so an unacceptable value with a bad index still produces the ArgumentException for the value first. With the option on, an acceptable platform object and a bad index means a wrapper is made and then dropped when the list throws. Checking the index up front would avoid that, but it would duplicate the list's own bounds rules for little gain.

Adding the same platform object twice makes two entries, just as adding the same facade object twice does, and lookups then find the first. I considered reusing an existing wrapper in that case, but it would make Add search the whole list each time. The option is a setting and not content, so Dispose leaves it alone. That matters because assigning a new wrapped collection goes through Dispose, and losing the choice there would be surprising. The comments in the header, on the explicit members and on Dispose need to say all this, since the header's claim that only CfDBObject values are accepted stops being the whole truth.

Tests should pin both modes. With the option off, each of the six members throws ArgumentException for a platform object and for null. With it on, a platform object can be added, inserted and set, then found at the expected index and removed, while null still throws and an unknown object yields -1. One more case should dispose the collection and confirm that the option keeps its value, and another should put a null entry ahead of a match to confirm that the walk passes over it.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of facade CfDBObject wrappers and mirrors it into a platform IDBObjectCollection.
  * The explicit IDBObjectCollection members accept only CfDBObject values and throw
- * ArgumentException for anything else. Reading WrappedDBObjectCollection rebuilds the wrapped
+ * ArgumentException for anything else, unless AcceptPlatformObjects is set; then they take
+ * platform objects too. Reading WrappedDBObjectCollection rebuilds the wrapped
  * collection from the current list. Assigning one disposes the current state and refills the list
  * by converting each wrapped object.
  */
@@ -15,6 +16,17 @@
 
 	public class CfDBObjectCollection : List<CfDBObject>, IDBObjectCollection
 	{	private IDBObjectCollection m_WrappedDBObjectCollection;
+		private bool m_AcceptPlatformObjects;
+
+		/// <summary>
+		/// When true, the explicit IDBObjectCollection members also take platform objects. Stored
+		/// ones are converted to CfDBObject, so reading them back gives the facade object. Lookups
+		/// compare with the wrapped object of each entry. The default is false.
+		/// </summary>
+		public bool AcceptPlatformObjects
+		{	get { return m_AcceptPlatformObjects; }
+			set { m_AcceptPlatformObjects = value; }
+		} // property
 
 		public CfDBObjectCollection()
 		{ }
@@ -26,20 +38,21 @@
 		#region IDBObjectCollection Members
 
 		/// <summary>
-		/// A null value fails the is test, so these explicit members throw on null, even Contains,
-		/// which does not return false.
+		/// These explicit members throw on a null value, even Contains, which does not return false.
+		/// AcceptPlatformObjects does not change that; it only decides whether platform objects are
+		/// taken or refused with an ArgumentException.
 		/// </summary>
 		IDBObject IDBObjectCollection.this[int index]
 		{	get { return this[index]; }
-			set { if (value is CfDBObject) this[index] = (CfDBObject)value; else throw new ArgumentException(); }
+			set { this[index] = ToFacade(value); }
 		} // property
 
 		void IDBObjectCollection.Add(IDBObject value)
-		{	if (value is CfDBObject) this.Add((CfDBObject)value); else throw new ArgumentException();
+		{	this.Add(ToFacade(value));
 		} // method
 
 		bool IDBObjectCollection.Contains(IDBObject value)
-		{	if (value is CfDBObject) return this.Contains((CfDBObject)value); else throw new ArgumentException();
+		{	return IndexOfValue(value) >= 0;
 		} // method
 
 		/// <summary>
@@ -52,15 +65,17 @@
 		} // method
 
 		int IDBObjectCollection.IndexOf(IDBObject value)
-		{	if (value is CfDBObject) return this.IndexOf((CfDBObject)value); else throw new ArgumentException();
+		{	return IndexOfValue(value);
 		} // method
 
 		void IDBObjectCollection.Insert(int index, IDBObject value)
-		{	if (value is CfDBObject) this.Insert(index, (CfDBObject)value); else throw new ArgumentException();
+		{	this.Insert(index, ToFacade(value));
 		} // method
 
 		void IDBObjectCollection.Remove(IDBObject value)
-		{	if (value is CfDBObject) Remove((CfDBObject)value); else throw new ArgumentException();
+		{	int index = IndexOfValue(value);
+			if (index >= 0)
+				this.RemoveAt(index);
 		} // method
 
 		#endregion
@@ -76,7 +91,7 @@
 
 		/// <summary>
 		/// Clearing the list first matters because the setter below calls Dispose to start from an
-		/// empty list.
+		/// empty list. AcceptPlatformObjects is a setting, not content, and keeps its value.
 		/// </summary>
 		public void Dispose()
 		{
@@ -125,5 +140,38 @@
 		} // property
 
 		#endregion
+		#region Platform objects
+
+		/// <summary>
+		/// Gives the facade object to store for value. A platform object is converted only when
+		/// AcceptPlatformObjects is set; one that cannot be converted is refused.
+		/// </summary>
+		private CfDBObject ToFacade(IDBObject value)
+		{	if (value is CfDBObject)
+				return (CfDBObject)value;
+			if (value == null || !m_AcceptPlatformObjects)
+				throw new ArgumentException();
+			CfDBObject dbObject = CfDBObject.ConvertFrom(value);
+			if (dbObject == null)
+				throw new ArgumentException();
+			return dbObject;
+		} // method
+
+		/// <summary>
+		/// Gives the index of the first entry that is value or wraps it, or -1. A platform object is
+		/// not converted here, since a new wrapper need not equal the stored one.
+		/// </summary>
+		private int IndexOfValue(IDBObject value)
+		{	if (value is CfDBObject)
+				return this.IndexOf((CfDBObject)value);
+			if (value == null || !m_AcceptPlatformObjects)
+				throw new ArgumentException();
+			for (int i = 0; i < Count; i++)
+				if (this[i] != null && object.Equals(value, this[i].WrappedDBObject))
+					return i;
+			return -1;
+		} // method
+
+		#endregion
 	} // class
 }
